The component that shows the billions digit of a high score works out all ten decimal places of the score to get that one digit. The same ten-line calculation is written out three times, twice for the campaign score and once for the warfare score. A slip in any copy would show a wrong digit in only one situation and be hard to spot. The digit should be worked out directly, by one rule that lives in one place. Every score must still show the same image as today, negative scores included, and the sprites assigned in the Inspector must stay assigned.

The component needs one fact about a score, which is how many whole billions it contains. Today it gets there the long way round. It takes the ones, subtracts them to find the tens, subtracts both to find the hundreds, and carries on until nine lower places have been peeled away from the billions. Nine int fields exist only to feed the next subtraction, and nothing in the calculation draws them.

The cost is less in processor time than in reading and upkeep. The chain appears once in Start and twice in Update, and the last line of each copy subtracts nine terms. If one of those terms were dropped or misspelled as its neighbour, the compiler would accept it. The resulting value would no longer be an exact multiple of 1,000,000,000, so no comparison in ChangeSprite would match and the old sprite would silently stay on screen. That failure would appear only for the score source whose copy was wrong.

The whole chain collapses to a single integer division. Subtracting every lower place from the score leaves the score with its last nine digits set to zero, and dividing by 1,000,000,000 gives the same information as a bare digit. I put that division in one small static method, BillionsDigit, and have Start and both branches of Update call it with the score they already use.

The type of the score matters here. The present code assigns the score modulo 10 straight to an int field without a cast, and the same holds for the larger moduli up to 1,000,000,000. C# would reject that for a long, so both high scores must be int or something that converts to int implicitly. An int parameter is therefore safe, and I need no change in ScoreCount. It also means that the quotient is never more than 2, so a further modulo 10 would do nothing.

Take 1,234,567,890 as the campaign score. The present lines find ones 0, tens 90, hundreds 800, thousands 7,000, and so on up to 200,000,000 for the hundred millions. The billions value is then 1,000,000,000, which matches the second comparison and shows hs1stBillions1. With the division, the field holds 1, the comparison is against 1, and the same sprite is chosen.

The upper end works too. For 2,147,483,647, the largest int, the lower places add up to 147,483,647, so the present billions value is 2,000,000,000 and hs1stBillions2 is shown. The division gives 2 and the same sprite. For 999,999,999 the present value is 0 and the quotient is 0, so both show hs1stBillions0. The step from one digit to the next falls at exactly 1,000,000,000 in both forms.

Negative scores deserve a check, because the two forms could easily part ways there. C# remainders take the sign of the dividend, so for -1,500,000,000 the present chain ends at -1,000,000,000 and matches nothing, which leaves the sprite as it was. C# integer division truncates toward zero, so the quotient is -1, which also matches nothing. For -5 the present chain ends at 0 and shows the zero sprite, and -5 divided by a billion is 0 as well. Rounding down instead would turn -5 into -1 and change the picture, so plain integer division is the right operation.

The existing comment on ChangeSprite gives a negative score as the example of a case where nothing matches. That is only true from -1,000,000,000 downward, as the -5 example shows. Since I have to reword that comment for the digit anyway, I state the real limit. The comment inside the method that says zero matches any score below one billion has the same gap, so I give it both bounds.

I considered keeping hs1stBillionsValue as a place value and having the method return the quotient multiplied back up. That would leave ChangeSprite alone, but it keeps the detour: a long field, a note explaining why it is long, and comparisons against ten-digit literals where a missing zero is hard to see. Storing the digit lets the field be an int and lets each comparison read like the name of the sprite that it selects. It also makes the remark about leading zeros and octal literals unnecessary.

The other tempting step is to replace the ten Sprite fields with an array and index it. That would shorten ChangeSprite a lot, but Unity stores Inspector assignments by field name, so existing scenes and prefabs would lose their digit images until someone reassigned them. I keep the ten public fields and the chain of ifs, and change only what each condition compares. The branches for 3 through 9 cannot be reached with an int score, today or afterwards, and I leave them because the matching fields stay public and assignable.

I also keep the calculation in Start, although it looks redundant beside Update. When mainMenuDisplayScores is neither 2031 nor 2041, neither branch in Update runs, yet ChangeSprite is still called every frame. Until one of them is first selected, the digit from Start is what appears, and it comes from the campaign score. Dropping it would leave the field at 0 and show a zero for a campaign score above a billion. The reason is not obvious from the code, so the comment there should say it.

The rest of Update keeps its shape. The two checks still test the same values in the same order, each one still reads its own score, and ChangeSprite still runs after them whether or not anything was recomputed. A selection that changes while the menu is open is therefore picked up on the same frame as now. The comments that speak of fields or place values need new wording, because only one digit remains, and that includes the header and the summary above the sprites.

The fields that disappear are declared without an access modifier, so they are private and no other class can read them by name. Unity does not serialize private fields without an attribute, and these have none, so no scene data depends on them either. The new method is private too, which leaves the component's public surface at the ten sprites.

A test should pin the picture and not the arithmetic. With ten distinct sprites assigned, it should set the campaign score to 0, 999,999,999, 1,000,000,000, 1,999,999,999, 2,000,000,000 and 2,147,483,647 under 2031, and expect images 0, 0, 1, 1, 2 and 2. The same scores through the warfare field under 2041 should give the same images. Two more cases matter: -999,999,999 shows the zero image, while -1,000,000,000 leaves the previous one in place. A last case with some other mainMenuDisplayScores value should show the campaign digit taken in Start.

@@ -1,9 +1,9 @@
 /*
  * Shows the billions digit of a high score as one of ten sprites on this object's SpriteRenderer.
- * Start derives every place value from ScoreCount.colonyCampaignHighScoreOne, caches the renderer
- * and gives it the zero sprite if it has none. Each frame, Update derives the place values again
- * from the campaign or the warfare high score, picked by ScoreCount.mainMenuDisplayScores, and
- * then ChangeSprite maps the billions place value to its image. The renderer field is static, so
+ * Start takes the digit from ScoreCount.colonyCampaignHighScoreOne, caches the renderer and gives
+ * it the zero sprite if it has none. Each frame, Update takes the digit again from the campaign
+ * or the warfare high score, picked by ScoreCount.mainMenuDisplayScores, and then ChangeSprite
+ * maps it to its image. BillionsDigit holds the only calculation. The renderer field is static, so
  * all instances of this class share it, and Start has to run before the first ChangeSprite call
  * because that call writes through it.
  */
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Digit images 0 through 9, assigned in the Inspector; ChangeSprite shows hs1stBillionsN when
-	/// the billions place value equals N times 1,000,000,000.
+	/// the billions digit is N.
 	/// </summary>
 	public Sprite hs1stBillions0;
 	public Sprite hs1stBillions1;
@@ -34,39 +34,16 @@
 	static SpriteRenderer spriteRenderer;
 	
 	/// <summary>
-	/// Each field holds a place value, the digit times its power of ten, not a bare digit; the
-	/// lower places serve only as intermediates for the next place up.
+	/// The bare billions digit of the score on display, as BillionsDigit returns it; ChangeSprite
+	/// picks the image from it.
 	/// </summary>
-	int hs1stOnesValue;
-	int hs1stTensValue;
-	int hs1stHundsValue;
-	int hs1stThousValue;
-	int hs1stTenThousValue;
-	int hs1stHundredThousValue;
-	int hs1stMillionsValue;
-	int hs1stTenMillionsValue;
-	int hs1stHundMillionsValue;
-	/// <summary>
-	/// Declared long because the modulus 10000000000 is a long literal, which makes the whole
-	/// billions expression long; the lower places fit in int.
-	/// </summary>
-	long hs1stBillionsValue;
+	int hs1stBillionsDigit;
 
     void Start()
     {
-		// Each place is the score modulo the next power of ten, minus every lower place found
-		// before it. For 1,234,567,890: ones 0, tens 90 - 0 = 90, hundreds 890 - 90 - 0 = 800, and
-		// so on up to billions 1,234,567,890 - 234,567,890 = 1,000,000,000.
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-		hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-		hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-		hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
-		hs1stTenMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
-		hs1stHundMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s
-		hs1stBillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000000 - hs1stHundMillionsValue - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000000s	
+		// Update leaves the digit alone while mainMenuDisplayScores is neither 2031 nor 2041, so
+		// the campaign digit taken here is what shows until one of them is selected.
+		hs1stBillionsDigit = BillionsDigit(ScoreCount.colonyCampaignHighScoreOne);
 		
 		// The object needs a SpriteRenderer; without one GetComponent returns null and the check
 		// below throws.
@@ -86,84 +63,74 @@
 		// single value can pass at most one of them.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyCampaignHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyCampaignHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-			hs1stMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
-			hs1stTenMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
-			hs1stHundMillionsValue = ScoreCount.colonyCampaignHighScoreOne % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s
-			hs1stBillionsValue = ScoreCount.colonyCampaignHighScoreOne % 10000000000 - hs1stHundMillionsValue - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000000s
+			hs1stBillionsDigit = BillionsDigit(ScoreCount.colonyCampaignHighScoreOne);
 		}
 		
 		// With 2041 the warfare high score is used instead; for any other value neither block
-		// runs, the fields keep their last values, and ChangeSprite shows the same digit again.
+		// runs, the digit keeps its last value, and ChangeSprite shows the same image again.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;//1s
-			hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;//10s
-			hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;//100s
-			hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000s
-			hs1stTenThousValue = ScoreCount.colonyWarfareHighScoreOne % 100000 - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000s
-			hs1stHundredThousValue = ScoreCount.colonyWarfareHighScoreOne % 1000000 - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000s
-			hs1stMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 10000000 - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000s
-			hs1stTenMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 100000000 - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//10000000s
-			hs1stHundMillionsValue = ScoreCount.colonyWarfareHighScoreOne % 1000000000 - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//100000000s
-			hs1stBillionsValue = ScoreCount.colonyWarfareHighScoreOne % 10000000000 - hs1stHundMillionsValue - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;//1000000000s
+			hs1stBillionsDigit = BillionsDigit(ScoreCount.colonyWarfareHighScoreOne);
 		}
 		// Runs every frame even when nothing was recomputed, so the renderer is set again from the
-		// current fields on each frame.
+		// current digit on each frame.
 		ChangeSprite();
 	}
 	
 	/// <summary>
-	/// Compares the billions place value exactly against each multiple of 1,000,000,000. The
-	/// targets are distinct, so at most one branch assigns; when none matches, for example with a
-	/// negative score, whose C# remainders are negative, the renderer keeps its current sprite.
+	/// Returns the whole billions in a score: 1 for 1,234,567,890 and 0 for 999,999,999. An int
+	/// ends at 2,147,483,647, so the quotient is already a single digit. Division truncates toward
+	/// zero, so a score of -1,000,000,000 or lower gives a negative result.
+	/// </summary>
+	static int BillionsDigit(int score)
+	{
+		return score / 1000000000;
+	}
+	
+	/// <summary>
+	/// Compares the billions digit against 0 through 9, so at most one branch assigns; when none
+	/// matches, as with a score of -1,000,000,000 or lower, the renderer keeps its current sprite.
 	/// </summary>
 	void ChangeSprite()
 	{
-		// Leading zeros do not make an octal literal in C#; this is plain zero and matches any
-		// score below one billion.
-		if (hs1stBillionsValue == 0000000000)
+		// Zero covers every score above -1,000,000,000 and below 1,000,000,000.
+		if (hs1stBillionsDigit == 0)
 		{
 			spriteRenderer.sprite = hs1stBillions0;
 		}
-		if (hs1stBillionsValue == 1000000000)
+		if (hs1stBillionsDigit == 1)
 		{
 			spriteRenderer.sprite = hs1stBillions1;
 		}
-		if (hs1stBillionsValue == 2000000000)
+		if (hs1stBillionsDigit == 2)
 		{
 			spriteRenderer.sprite = hs1stBillions2;
 		}
-		if (hs1stBillionsValue == 3000000000)
+		if (hs1stBillionsDigit == 3)
 		{
 			spriteRenderer.sprite = hs1stBillions3;
 		}
-		if (hs1stBillionsValue == 4000000000)
+		if (hs1stBillionsDigit == 4)
 		{
 			spriteRenderer.sprite = hs1stBillions4;
 		}
-		if (hs1stBillionsValue == 5000000000)
+		if (hs1stBillionsDigit == 5)
 		{
 			spriteRenderer.sprite = hs1stBillions5;
 		}
-		if (hs1stBillionsValue == 6000000000)
+		if (hs1stBillionsDigit == 6)
 		{
 			spriteRenderer.sprite = hs1stBillions6;
 		}
-		if (hs1stBillionsValue == 7000000000)
+		if (hs1stBillionsDigit == 7)
 		{
 			spriteRenderer.sprite = hs1stBillions7;
 		}
-		if (hs1stBillionsValue == 8000000000)
+		if (hs1stBillionsDigit == 8)
 		{
 			spriteRenderer.sprite = hs1stBillions8;
 		}
-		if (hs1stBillionsValue == 9000000000)
+		if (hs1stBillionsDigit == 9)
 		{
 			spriteRenderer.sprite = hs1stBillions9;
 		}
